The background write routine in the threaded web writer repeats itself. It reads the alive flag under its mutex by hand in two places, and it spells out taking an event off the queue and sending it twice: once for normal running and once for emptying the queue after a stop. Anyone changing how an event is sent must keep both versions in step. Please tidy this so each of these steps exists once. Behaviour must stay the same: sending order, request contents, the missing-session warning while running, the silent drop after a stop, and the final queue emptying under the lock.

The write routine does three small jobs, and each is written out more than once. It asks whether the writer is still alive, it takes the oldest string off evQueue, and it hands that string to connect.sendURL if a session exists. The alive question is asked by hand before the main loop and again at the bottom of each pass. The other two jobs appear in the main loop and again in the loop that empties the queue after a stop.

The cost is in maintenance. The sendURL call builds its second argument as urlParams, an ampersand and the event, and that expression stands in two places beside two copies of the comparison of SessionLogManager.SessionID with "None". If the way a request is put together ever changes in one copy only, events sent while running and events flushed at shutdown go out differently, and nothing in the code would point that out.

The two copies are not quite identical, and that is the part I have to respect. The main loop skips a null or empty string and logs a warning when the session is "None". The emptying loop has no check for an empty string and says nothing when there is no session. I do not want to level these differences under the cover of a tidy-up, so the shared pieces must hold only what really is common, and each loop keeps its own policy.

That leads to two private helpers. takeEvent does the guarded count check and dequeue, gives the string back through an out parameter and returns whether there was one. sendEvent checks the session, makes the request and returns whether it was made. The main loop uses the result of sendEvent to decide on its warning, and the emptying loop ignores it. Putting the warning inside sendEvent would be shorter, but shutdown would then log a line for each dropped event, which it does not do today.

For the alive flag I need no new helper, because the class already offers isAlive, and it probably does the same read under aliveMutex; I confirm that before relying on it. With it as the loop condition, the local copy of the flag has no purpose. The order of checks stays as it is: one read before the first pass, then one after each Thread.Sleep(0), since the condition is evaluated right after the sleep that ends the body.

The return value of takeEvent matters for the emptying loop. A simpler helper that returned only a string, with string.Empty meaning nothing was there, would be enough for the main loop, which ignores empty strings anyway. In the emptying loop it would stop at the first empty event and leave everything behind it unsent. A separate yes or no keeps an empty queue distinct from an empty event, so the loop runs until the queue really has nothing left.

Locking needs some care. The emptying loop holds writeMutex for its whole run, and the comment above it says that addEvent callers block until the queue is empty. takeEvent takes the same mutex again inside that region. A .NET Mutex can be acquired repeatedly by the thread that owns it, provided each WaitOne has its ReleaseMutex, and takeEvent pairs the two. The outer hold therefore survives every inner release, and no other thread gets in between two events. I note this in the helper's summary, because a later switch to a lock that cannot be re-entered would deadlock here.

I could drop the outer hold and let takeEvent lock once per event, which would look neater. But then an event could be queued while the rest is being flushed, and the comment about blocking would become false. That is a change in shutdown behaviour, not a simplification, so the outer WaitOne and ReleaseMutex stay where they are. In the main loop the request still goes out with the mutex free, since takeEvent has released it before sendEvent starts.

Take urlParams as "k=v" and a queue holding "a=1" and then "b=2", with a session set. Under the present lines the main loop dequeues "a=1", sends "k=v&a=1", yields, and sends "k=v&b=2" on the next pass if the writer is still alive. Under the new lines takeEvent returns true with "a=1", sendEvent makes the request with "k=v&a=1", and the next pass does the same for "b=2". If the stop comes between them, "b=2" goes out from the emptying loop as "k=v&b=2" in both versions.

Now take SessionID as "None" and the same "a=1". In the main loop the event is dequeued, nothing is sent, and the warning that SessionID is not set is logged; with the helpers, sendEvent returns false and the same warning follows. In the emptying loop it is dropped without a message, before and after. An empty string with a valid session is skipped by the main loop, while the emptying loop sends "k=v&" in both versions. That last case is odd, but it is existing behaviour and I leave it alone.

Nothing outside the class should need to follow. cmThreadedWebWriter builds its writer through makeThreadedWebWriter with the connection, url and urlParams, and that call is unaffected. Both helpers are private, so they add nothing that callers could come to depend on, and fullWrite keeps its name and signature. If sendURL throws, the mutex is in the same state as before: free in the main loop, held once in the emptying loop.

A test should pin down the places where the two loops differ, using a fake connection that records the second argument of each sendURL call. I would check that events arrive in queue order across a stop, that an empty event in the middle of the leftover queue does not prevent later ones from being sent, and that a session of "None" results in no calls from either loop. The warning deserves a check of its own: logged for an event handled while running, absent for one dropped during the final flush.

@@ -99,6 +99,45 @@
 		}
         
         /// <summary>
+        /// Takes the oldest event off the queue. Returns false when the queue is empty.
+        /// The calling thread may already hold writeMutex, as a Mutex can be re-entered.
+        /// </summary>
+        private bool takeEvent(out string ev)
+        {
+            ev = string.Empty;
+            bool found = false;
+
+            writeMutex.WaitOne();
+            if (evQueue.Count > 0)
+            {
+                ev = evQueue.Dequeue();
+                found = true;
+            }
+            writeMutex.ReleaseMutex();
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sends one event to the server. Returns false, with nothing sent, when SessionID is
+        /// not set.
+        /// </summary>
+        private bool sendEvent(string ev)
+        {
+            if (SessionLogManager.SessionID == "None")
+            {
+                return false;
+            }
+
+            string response;
+            string status;
+
+            // WRITE to the server here!
+            connect.sendURL(url, urlParams + "&" + ev, out response, out status);
+            return true;
+        }
+
+        /// <summary>
         /// Final step.
         /// Dequeues messages from the threadedQueue and sends it out.
         /// </summary>
@@ -110,56 +149,29 @@
                 Thread.Sleep(0); //Yield!
             }
             
-            aliveMutex.WaitOne();
-            bool localAlive = alive;
-            aliveMutex.ReleaseMutex();
-            
             // Busy loop: with an empty queue it only yields and rechecks, so it keeps a core busy
             // until stopped.
-            while (localAlive)
+            while (isAlive())
             {
-                string current = string.Empty;
-                writeMutex.WaitOne();
-                if (evQueue.Count > 0)
+                string current;
+                if (takeEvent(out current) && current != null && current != string.Empty)
                 {
-                    current = evQueue.Dequeue();
-                }
-                writeMutex.ReleaseMutex();
-                
-                if (current != null && current != string.Empty)
-                {
-                    string response;
-                    string status;
-                    
-                    // WRITE to the server here!
-                    if (SessionLogManager.SessionID != "None")
-                    {
-                        connect.sendURL(url, urlParams + "&" + current, out response, out status);
-                    }
-                    else
+                    if (!sendEvent(current))
                     {
                         Debug.LogWarning("cmWriter_WebDb cannot write because SessionID is not set");
                     }
                 }
                 
                 Thread.Sleep(0); //Yield!
-                
-                aliveMutex.WaitOne();
-                localAlive = alive;
-                aliveMutex.ReleaseMutex();
             }
             
             // After stopThread the rest of the queue is sent under the lock, so addEvent callers
             // block until it is empty.
             writeMutex.WaitOne();
-            while (evQueue.Count > 0)
+            string pending;
+            while (takeEvent(out pending))
             {
-                string current = evQueue.Dequeue();
-                if (SessionLogManager.SessionID != "None")
-                {
-                    string debug, status;
-                    connect.sendURL(url, urlParams + "&" + current, out debug, out status);
-                }
+                sendEvent(pending);
             }
 
             writeMutex.ReleaseMutex();
